After an item is used, the reply handler in the pack dialog spells out the choice between rebuilding the list and touching one row twice, once for a used-up stack and once for a remaining one. It also passes a reload argument that makes no difference. The choice should be stated once, without the meaningless argument, and players should see exactly the same behaviour.

The reply handler looks up the used stack with Query(st_token) and branches on whether st is null. Each branch mixes two concerns: what happens to the item info dialog, and what happens to the list. The dialog part really differs, since a missing stack hides the dialog and a remaining one calls RefreshData_Ins. The list part is mostly the same, because both branches test refresh_list and both then call ShowItemList(CurFilter, true). Only the fallback differs, RemoveCtrl in one and RefreshCtrl in the other. Anyone changing how a rebuild works has to change it twice and keep the copies in step.

The true in those calls adds to the confusion. ShowItemList declares reload with a default of false, which suggests that leaving it out gives a cheaper pass over the existing rows. Yet its first statement is an unconditional LoadStuffList(), so the rows are rebuilt whichever value arrives. I could make the flag work by guarding that call, but then calls that omit it would stop rebuilding, which changes behaviour and risks stale rows. Dropping the parameter makes the signature say what the method already does. The method is private, so no other class can depend on it, and calls that already leave the argument out compile as they are.

For the handler I let the null check deal with the dialog only, and follow it with a single chain for the list: rebuild if refresh_list is set, otherwise remove the row if st is null, otherwise refresh it. I prefer this to a helper taking the token and both conditions, because the chain is short and a helper would only move the same three outcomes elsewhere. The order also holds: the dialog is hidden or refreshed before the list is touched, as it is now.

Take a reply where st is null and refresh_list is false. Today the dialog is hidden and RemoveCtrl(st_token) runs; with the new flow the dialog is hidden, the chain skips the rebuild and reaches the same RemoveCtrl call. With st present and refresh_list true, today RefreshData_Ins runs and then ShowItemList(CurFilter, true). Afterwards RefreshData_Ins runs and then ShowItemList(CurFilter), which rebuilds in the same way. The local st is not reassigned between the two checks, so the second test cannot disagree with the first.

The comment above the null check currently explains the row handling too, so it has to be split to stay accurate. A test should pin down all four combinations of missing or remaining stack with and without a rebuild, checking both the dialog and the rows. An existing test already finds PackDlg and inspects the children of tfContainer, so that is a natural place to observe the rows. The failure path, which shows RpcResponseUtil.Desc(args), is untouched.

@@ -267,32 +267,29 @@
                 return;
 
             Stuff st = PlayerMgr.Instance.Player.StuffMgr.Query(st_token);
-            // A missing stuff means the used stack is gone, so the info dialog closes and its row
-            // is removed or the list rebuilt. Otherwise the dialog refreshes with the remaining
-            // stack.
+            // A missing stuff means the used stack is gone, so the info dialog closes. Otherwise
+            // the dialog refreshes with the remaining stack.
             if (st == null)
             {
                 itemdlgObj.SetActive(false);
-
-                if (refresh_list)
-                    //刷新列表
-                    ShowItemList(CurFilter, true);
-                else
-                //不刷新列表    
-                    RemoveCtrl(st_token);
             }
             else
             {
                 DlgItemInfo idlg = itemdlgObj.GetComponent<DlgItemInfo> ();
                 idlg.RefreshData_Ins(st_token);
-
-                if(refresh_list)
-                    //刷新列表
-                    ShowItemList(CurFilter, true);
-                else
-                //不刷新列表    
-                    RefreshCtrl(st_token);
-            }
+            }
+
+            // A rebuild covers both cases. Without one, only the row of the used stack is removed
+            // or refreshed.
+            if (refresh_list)
+                //刷新列表
+                ShowItemList(CurFilter);
+            else if (st == null)
+                //不刷新列表
+                RemoveCtrl(st_token);
+            else
+                //不刷新列表
+                RefreshCtrl(st_token);
         }
         else
             SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage(string.Empty, RpcResponseUtil.Desc(args));
@@ -335,7 +332,7 @@
     /// A filter containing 0 shows every row. Rows whose item config is missing keep their current
     /// active state.
     /// </summary>
-    private void ShowItemList(List<int> typefilters, bool reload = false)
+    private void ShowItemList(List<int> typefilters)
     {
         LoadStuffList();
 
